Editing one part of an immutable object in the property grid can damage the rest of it. Parts marked as not browsable are left out when the object is rebuilt, so its converter cannot carry them over. If the converter cannot create the object, the parent value is overwritten with null. If the edited property is not matched among the listed ones, the edit vanishes. An edit should keep hidden parts that can be read and always pass on the new value. When no properties are listed or no object is created, the parent should quietly stay as it is.

The setter of ValueInternal cannot write to the edited property directly, because the parent object is immutable. It asks the parent's converter for a list of properties, fills a Hashtable with one value per property, swaps in the new value for the edited one, and assigns whatever CreateInstance returns to Parent.Value. The rebuilt object is therefore only as good as that table, and the assignment trusts the converter completely. Both of those points are weak, and in both cases the user loses data without being told.

The first weakness is the listing. The setter calls the two-argument GetProperties, and in System.ComponentModel that overload does not return everything: it forwards to the three-argument one with a filter that admits only browsable properties. That is right for deciding which rows a grid shows. It is wrong for collecting the ingredients of a new object, because a part can matter to the object and still be hidden from the user.

Take an immutable range with Minimum 1, Maximum 10 and a Unit of "cm" that carries Browsable(false). Setting Maximum to 20 today builds a table holding Minimum 1 and Maximum 20, and nothing else. A converter that looks up "Unit" gets null, so it either falls back to some default or throws. With the full listing the table holds Minimum 1, Maximum 20 and Unit "cm", and the new range can keep its unit.

The second weakness is the final assignment. TypeConverter documents null from CreateInstance as meaning that the object cannot be created, and the base implementation always returns null. The present line puts that result straight into Parent.Value. A range of 1 to 10 whose converter declines the job thus becomes null because somebody typed 20 into one field. I want that case to leave the range of 1 to 10 in place.

The third weakness is how the edited property is recognised. The loop compares ValueName with each listed name, and if ValueName is null or matches nothing, every entry takes the else branch. The table then holds Minimum 1 and Maximum 10, the parent is replaced by an equal copy, and the 20 is gone. ValueName is inherited and probably returns the descriptor's name in normal use, so this is rarer, but nothing in the loop notices when it happens.

For that one I key on this.PropertyDescriptor.Name instead, since the descriptor is what defines the item this accessor stands for. I skip the edited property while collecting and store the new value under its name afterwards, unconditionally. The new value is then in the table even when the converter does not list the property at all. Whether the converter uses it is its own decision, but the accessor no longer drops it. Skipping also means the old value of the edited property is not read, just as a matched property is not read today.

For the listing I considered passing null as the filter, which TypeDescriptor accepts. A custom converter might look at the array's length, though, and it always receives a real array from the two-argument overload. An empty Attribute array says "no filter" just as clearly and cannot trip such code, so I keep one in a private static field. The three-argument method is the virtual one, so converters that override the listing are still asked in the way they expect.

Reading hidden properties brings a risk of its own. A property is sometimes hidden precisely because its getter is only valid in certain states. Today such a getter is normally never called here, so an edit on a neighbouring property goes through. If I let its exception escape, I would block edits that work now, which is a poor trade for a fix about keeping data.

So a hidden property that fails to read is simply left out, which is how every hidden property is treated today. Descriptors based on reflection wrap a failing getter in TargetInvocationException, so that is the only type I catch, and I rethrow it when the property is browsable. A visible part that cannot be read still stops the edit with the same exception. Catching everything would hide faults in custom descriptors that deserve to surface.

The extra entries should not trouble ordinary converters. For a System.Drawing.Point at 3, 4 with X set to 7, the present table holds X 7 and Y 4. The new one also holds IsEmpty as false, because that property is hidden on Point. PointConverter looks up X and Y by name, so the result is 7, 4 either way. Only a converter that counts or enumerates the dictionary could tell the difference, and that would be an unusual way to implement CreateInstance.

A converter may also return null from GetProperties, which is the base behaviour when it does not support properties. The present code then fails with a NullReferenceException on properties.Count. I treat this like the missing converter just above, where the setter returns quietly. Throwing a more descriptive exception is possible, but it would sit oddly beside that existing return, and all of these situations mean the same thing: the parent cannot be rebuilt, so it stays.

One consequence needs a check. When the parent is kept, it probably raises no change of its own for this write, so an editor may go on showing the rejected text until something refreshes it. The same already applies when the parent has no converter, and how the base class announces a write is outside what I am changing. I would rather have a stale text box than a destroyed parent.

I also read the target once, before collecting, instead of once per property. All untouched parts then come from the same object even if the parent accessor hands out a fresh instance on each read. Nothing changes for the code that creates this class: the two factories that add it for immutable parents pass a parent accessor and a descriptor, and they go on doing exactly that. No public or protected signature moves.

Tests should use small converters written for the purpose. One immutable type with a hidden part should come through an edit with that part intact, and a variant whose hidden getter throws should still accept the edit. A converter returning null from CreateInstance, and another returning null from GetProperties, should each leave the parent holding the same instance. A converter whose listing omits the edited property should still find the new value in its dictionary. A throwing visible getter should still raise TargetInvocationException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Reflection;
 using QuaneniaSoftware.Windows.Controls.PropertyGrid.Editors;
 
 namespace QuaneniaSoftware.Windows.Controls.PropertyGrid.Primitives
@@ -14,6 +15,9 @@
 		// Fields
 		private IPropertyDataAccessor parent;
 		private PropertyDescriptor propertyDescriptor;
+
+		// An empty filter, which makes a converter list its non-browsable properties as well
+		private static readonly Attribute[] NoAttributeFilter = new Attribute[0];
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ImmutablePropertyDescriptorDataAccessor"/> class.
@@ -56,6 +60,27 @@
 		}
 
 		/// <summary>
+		/// Adds the current value of a property to the values used to recreate the parent object.
+		/// </summary>
+		/// <param name="propertyValues">The property values collected so far, by property name.</param>
+		/// <param name="property">The <see cref="PropertyDescriptor"/> of the property to read.</param>
+		/// <param name="target">The object to read the property from.</param>
+		/// <remarks>A non-browsable property whose getter fails is left out, so that it does not block edits of other properties.</remarks>
+		private static void AddPropertyValue(IDictionary propertyValues, PropertyDescriptor property, object target)
+		{
+			try
+			{
+				propertyValues[property.Name] = property.GetValue(target);
+			}
+			catch (TargetInvocationException)
+			{
+				// Only hidden properties may be left out
+				if (property.IsBrowsable)
+					throw;
+			}
+		}
+
+		/// <summary>
 		/// Gets the <see cref="PropertyDescriptor"/> instance used to provide information about the item within this accessor.
 		/// </summary>
 		/// <value>The <see cref="PropertyDescriptor"/> instance used to provide information about the item within this accessor.</value>
@@ -86,6 +111,10 @@
 		/// Gets or sets the value the accessor provides access to.
 		/// </summary>
 		/// <value>The value the accessor provides access to.</value>
+		/// <remarks>
+		/// Setting the value recreates the immutable parent object from all of its properties, including non-browsable ones.
+		/// If the converter of the parent cannot recreate the object, the parent keeps its current value.
+		/// </remarks>
 		protected override object ValueInternal
 		{
 			get
@@ -109,19 +138,43 @@
 
 				// Collect the property values of the parent, substituting the new value
 				ITypeDescriptorContext parentContext = this.Parent as ITypeDescriptorContext;
-				PropertyDescriptorCollection properties = parentConverter.GetProperties(parentContext, this.Target);
-				IDictionary propertyValues = new Hashtable(properties.Count);
-				for (int index = 0; index < properties.Count; index++)
-				{
-					if ((this.ValueName != null) && this.ValueName.Equals(properties[index].Name))
-						propertyValues[properties[index].Name] = value;
-					else
-						propertyValues[properties[index].Name] = properties[index].GetValue(this.Target);
-				}
+				IDictionary propertyValues = this.CollectPropertyValues(parentConverter, parentContext, value);
+				if (propertyValues == null)
+					return;
 
-				// Replace the parent value with a new instance
-				this.Parent.Value = parentConverter.CreateInstance(parentContext, propertyValues);
+				// Replace the parent value with a new instance, unless the converter was unable to create one
+				object newParentValue = parentConverter.CreateInstance(parentContext, propertyValues);
+				if (newParentValue != null)
+					this.Parent.Value = newParentValue;
 			}
+		}
+
+		/// <summary>
+		/// Collects the property values used to recreate the parent object with a new value for the item within this accessor.
+		/// </summary>
+		/// <param name="parentConverter">The <see cref="TypeConverter"/> of the parent.</param>
+		/// <param name="parentContext">The <see cref="ITypeDescriptorContext"/> of the parent.</param>
+		/// <param name="value">The new value of the item within this accessor.</param>
+		/// <returns>The property values by property name, or null if the converter does not list any properties.</returns>
+		private IDictionary CollectPropertyValues(TypeConverter parentConverter, ITypeDescriptorContext parentContext, object value)
+		{
+			object target = this.Target;
+			PropertyDescriptorCollection properties = parentConverter.GetProperties(parentContext, target, NoAttributeFilter);
+			if (properties == null)
+				return null;
+
+			// Keep the current values of all other properties
+			string editedName = this.PropertyDescriptor.Name;
+			IDictionary propertyValues = new Hashtable(properties.Count + 1);
+			for (int index = 0; index < properties.Count; index++)
+			{
+				if (properties[index].Name != editedName)
+					AddPropertyValue(propertyValues, properties[index], target);
+			}
+
+			// Always pass on the new value, even if the converter does not list the edited property
+			propertyValues[editedName] = value;
+			return propertyValues;
 		}
 
 		/// <summary>
